The stored list of new fish for the new map breaks on input that does not have the exact shape its own writer produces. If the stored text lacks the trailing comma, for example "3,5" or just "7", the last fish id is silently lost on reading. A fish id that is saved twice is stored twice and comes back twice, and every later save copies the repeats again. Saving a null list throws instead of storing an empty one. Reading should keep every valid id once, whatever the separators look like. Saving should neither repeat ids nor fail on a missing list.

Today `GetTxtByList` writes every id followed by a comma, and `GetDict` splits the stored text on commas and loops with `i < fishIdArray.Length - 1`. The reader assumes the last split entry is always the empty string after the final comma, so it never looks at it. That holds only while the text was produced by this writer and kept intact. If it was set some other way, or the trailing comma is missing, the reader drops a real id without any sign.

Two examples show this. For the stored text "3,5", the split gives "3" and "5". The loop looks only at index 0, so the result is [0, 3] and fish 5 is forgotten. For the text "7", the split gives one entry and the loop does not run at all, so the result is just [0]. With the new reading both give what they hold: [0, 3, 5] and [0, 7]. The well-formed text "3,5," still gives [0, 3, 5], because its last entry is empty. `int.TryParse` fails on it, and it is dropped like any other entry that does not parse.

For that reason I loop over every split entry instead of trimming the last one off by position. A check like "skip the last entry only if it is empty" would also work, and doubled commas such as "3,,5" would already be dropped because their empty entry fails to parse, but it would be a second rule next to the parse check. Treating empty and unparseable entries the same way covers all of these with one rule. The rule is already there in spirit: the existing comment says that entries that fail to parse are dropped.

While I am in that loop I also drop the second parse. Today the code calls `int.TryParse` and then `System.Convert.ToInt32` on the same string. Once `TryParse` has succeeded, its `fishId` is the same value, so I add `fishId` directly and guard on the return value of `TryParse` together with the existing zero check. Zeros are still skipped, so the default 0 from `GetEmptyDict` still appears once, at the front. Negative ids that parse keep passing through as they do now, because this task is not about deciding which id ranges are valid.

The second gap is repetition. Callers elsewhere read the list with `GetDict`, probably add a fish, and hand the whole list back to `SaveTime`. If an id ends up in the list twice, the writer stores it twice and the reader returns it twice. Any later save copies both entries forward, so the repeat never goes away. I fix this on both sides. The reader skips an id that `fishIdList` already holds, so old stored text such as "3,3,5," reads as [0, 3, 5]. The writer keeps a `HashSet<int>` of ids it has already written and writes each id once, so new text stays compact. Neither side changes the stored format. The text is still ids joined by commas with a trailing comma, and anything stored before reads back as it did, apart from losing the repeats.

Removing repeats only in the reader would be enough for callers, because `SaveTime` returns the read-back list. But the stored string would keep whatever the caller passed. A writer-side set is cheap and keeps the two halves consistent. I use a `HashSet` there because `System.Collections.Generic` is already imported. In the reader I use `List.Contains` on the result, since that list is what gets returned anyway and these lists are short.

The third case is a null list passed to `GetTxtByList`, and through it to `SaveTime`. Today `dict.Count` throws a NullReferenceException. Since the kind of change here is invalid input, I treat null as an empty list. The writer returns an empty string, `SaveTime` stores it, and the read-back gives [0], which matches what `ClearAll` leaves behind. Callers that pass a real list see no difference: a list with no repeats gives the same text as before, byte for byte. The call that saves a list holding just 3 still stores "3," and gets back [0, 3].

Comments have to follow the new behaviour. The `SaveTime` summary promises the leading 0 and the removal of zeros, so it now also mentions that repeated ids are removed. The writer's comment says the reader skips "the last, empty entry". That becomes "any empty entry", with a note that ids are written once. The reader's comment about the last split entry becomes false and is replaced with one about empty, unparseable and zero entries.

A test should pin down these cases: the text "3,5" without a trailing comma reads as [0, 3, 5], the text "7" reads as [0, 7], and "3,,5," reads as [0, 3, 5]. It should also check that saving [0, 3, 3, 5] stores "0,3,5," and returns [0, 3, 5]. Saving null should store an empty string and return [0]. Finally, the existing save of [3] should still return [0, 3].

@@ -11,7 +11,7 @@
 
     /// <summary>
     /// Returns the list read back from storage, so the caller sees it with the leading 0 and with
-    /// zeros removed.
+    /// zeros and repeated ids removed.
     /// </summary>
     public List<int> SaveTime(List<int> currentDict)
     {
@@ -26,12 +26,22 @@
     public string GetTxtByList(List<int> dict)
     {
         // Every id is written with a trailing comma, so "3,5," splits into "3", "5", "" and the
-        // reader skips the last, empty entry.
+        // reader skips any empty entry. Each id is written only once, so a list holding the same
+        // fish twice does not make the stored text grow. A null list is stored as empty.
         StringBuilder sb = new StringBuilder();
+        if (dict == null)
+        {
+            return sb.ToString();
+        }
+        HashSet<int> written = new HashSet<int>();
         if (dict.Count > 0)
         {
             for (int i = 0; i < dict.Count; i++)
             {
+                if (!written.Add(dict[i]))
+                {
+                    continue;
+                }
                 sb.Append(dict[i]);
                 sb.Append(",");//这种方式的好处是无论拆分几个数据出来，总会有有效数据，而不是空数据导致匹配过程的各种问题，这是一种技巧
             }
@@ -54,17 +64,22 @@
         string[] fishIdArray = fishIdTxt.Split(',');
         if (fishIdArray.Length > 0)
         {
-            // The last split entry is the empty one after the final comma, so it is skipped.
-            for (int i = 0; i < fishIdArray.Length - 1; i++)
+            // Every entry is looked at, so text without the trailing comma keeps its last id.
+            for (int i = 0; i < fishIdArray.Length; i++)
             {
-                int.TryParse(fishIdArray[i], out fishId);
-                // Entries that fail to parse leave fishId at 0, and stored zeros give 0 too; both
-                // are dropped, which also keeps the default 0 from appearing twice.
-                if (fishId == 0)
+                // Empty entries (after the final comma or between doubled commas) and entries
+                // that fail to parse are dropped, and so are stored zeros, which also keeps the
+                // default 0 from appearing twice.
+                if (!int.TryParse(fishIdArray[i], out fishId) || fishId == 0)
                 {
                     continue;
                 }
-                fishIdList.Add(System.Convert.ToInt32(fishIdArray[i]));
+                // A fish stored more than once is only returned once.
+                if (fishIdList.Contains(fishId))
+                {
+                    continue;
+                }
+                fishIdList.Add(fishId);
             }
         }
         return fishIdList;
